The group-bills tests cover only the easy paths. Add is checked for a missing name alone, the views for months that have bills, and the search for a text that matches. The amount-box test never types a digit after a point. The SMTP sink hangs forever if the client drops the connection before the closing dot. It also hands back dot-stuffed lines unchanged. A missing attachment name turns into a confusing file error instead of a clear failure. The tests should pin each of these edge cases down, so that a regression fails plainly instead of hanging or misleading.

These tests drive the reconciliation form through its private handlers. Most of them walk one path through each feature. Nearly every check assumes the input is well formed. I want to sharpen them at the edges the form has to cope with, and fix the sink's own weak spots, because a sink that hangs or misreads the message makes every email assertion unreliable.

I start with the sink, since it is the one place where the present code is actually wrong. Inside the DATA branch it reads with `for (line = reader.ReadLine(); line != "."; line = reader.ReadLine())`. If the client closes the stream before the lone dot, `ReadLine` returns null. Null is not ".", so the loop keeps reading null and appending nothing, and never ends. `sink.Wait(10000)` would then fail after ten seconds, but the worker thread spins on. The listener is never stopped. I make the condition `line != null && line != "."`, and then break out of the command loop when `line` is null, because there is no client left to send "250 ok" to.

That break needs `line` after the loop. It is now declared in the for initializer, so I move the declaration in front of the loop as `string line;`. The same variable then settles the goodbye. Today "221 bye" is written unconditionally, even when the outer loop ended because the stream closed. Writing to a socket whose peer is gone can throw. That would fault the task, and `sink.Result` would surface as an AggregateException instead of the data. I send the goodbye only when `line == "QUIT"`. The existing comment saying the loop also ends on a closed stream stays true. `listener.Stop()` and the return of the data stay where they are, and both are now reached on the closed-stream path as well.

The second sink weakness is transparency. An SMTP client doubles any leading dot in a message line, so a body line ".x" travels as "..x". The sink appends lines verbatim, which would leave the extra dot in. Base64 never starts with a dot, so the existing Contains check is not harmed today. Still, the sink claims to return what came after DATA, and any check on plain text would see the stuffed form. I strip one leading dot from each line, and I extend the comment above the loop to say so.

To pin both fixes I add a test that talks to the sink with a bare `TcpClient` on the loopback port. It reads "220 sink" and sends DATA. It reads "354 go on", writes "ab" and "..x", and then disposes the client without sending a dot. Under the present lines the sink loops forever and `Wait` returns false. Under the new lines the loop sees "ab", then "..x" (appended as ".x"), then null. It breaks, skips the goodbye, stops the listener and returns "ab.x". That is exactly what the test asserts.

In the email test, the attachment name comes from `Regex.Match(...).Value`. If the message carries no such name, the value is empty. `Path.Combine(Path.GetTempPath(), "")` is then the temp folder itself, and `File.ReadAllBytes` fails with an access or path error that says nothing about the missing attachment. I keep the `Match` object, assert `Success` first, and take the value only afterwards. This only adds a check, and the Contains assertion is unchanged.

For Add, the existing case leaves only the name blank and expects "Enter the Name of the bill.". I do not know the wording for the other fields, and I will not guess it. So for each of cboEstate, cbYearSearch and cbMonthSearch I refill all four fields, blank that one, and assert that Ui.Run caught exactly one message box and that CorGridBills is still empty. Refilling before each blanking matters. Otherwise a field cleared in the previous round would add a second message and hide which check fired. The amount boxes stay untouched here, as in the name case, which already showed that untouched amounts draw no complaint. The later AddBill call still starts from fields it sets itself, so its expected row is unchanged.

For the month view, the test only ever asks for month 3, which has bills. A month the estate has no bills in is the obvious edge. The grid should come back empty rather than keep the Ann and Bob rows from the click before. I set cbMonthGroup to "7" and click btnMonthView_Click again, and assert the grid is empty. The year view follows. Its expectations are built from cbYearGroup and cboEstateYearView, and the year view groups by month on its own, so changing the month box should probably not affect it. That is the one assumption here I would still confirm against the form.

The search check shows only a text that matches, "33.5". I add a text that matches neither row: "999" appears in neither "3 33.500 11.500 22.000" nor "11 4.000 4.000 0.000", so the grid should empty. Then I set an empty search text, which should bring back both month rows in their original order. Without this, a filter that never clears would pass every current check.

The amount-box test checks that a second point is refused once the box holds "1.5". It never checks that the refusal is limited to the point. A handler that refused every key once a point is present would pass. So with the text still "1.5", I send '7' and backspace and assert that both leave Handled false. Each key gets its own KeyPressEventArgs in a fresh loop, so the variables do not clash with the earlier loop's.

I looked at other routes and set them aside. Moving the sink's listener shutdown into a try/finally around the whole exchange would re-indent the entire lambda for little gain once the hang is gone. Asserting exact message texts for the other blank fields would rest on wording I do not have. Checks on how Leave treats a lone "." would also need behaviour nothing here shows. Each new check rests on results the existing assertions already imply, or on the sink code itself.

Nothing other code relies on changes. SmtpSink keeps its signature and still returns the joined message body. The helpers keep their names. No existing assertion is loosened or dropped. Every change adds a check, makes the sink finish where it used to hang, or takes the stuffed dot off.

@@ -64,6 +64,20 @@
             Assert.Equal(new[] { "Enter the Name of the bill." }, Ui.Run(() => Ui.Click(frm, "btnAdd_Click")));
             Assert.Empty(Rows(frm, "CorGridBills"));
 
+            // Each other field Add checks is refused the same way when it alone is blank: exactly
+            // one message box, and still no row. All four are refilled first, so only the field
+            // blanked in that round can be the one complained of.
+            foreach (string s_Blank in new[] { "cboEstate", "cbYearSearch", "cbMonthSearch" })
+            {
+                Text(frm, "cboEstate", "EST1");
+                Text(frm, "cboName", "Ann");
+                Text(frm, "cbYearSearch", "2026");
+                Text(frm, "cbMonthSearch", "3");
+                Text(frm, s_Blank, "");
+                Assert.Single(Ui.Run(() => Ui.Click(frm, "btnAdd_Click")));
+                Assert.Empty(Rows(frm, "CorGridBills"));
+            }
+
             AddBill(frm, "EST1", "Ann", "2026", "3", "1.5", "2");
             // Total billed is herbicide plus dusting, 1.5 + 2 = 3.500; the trailing space comes
             // from a last cell with no value.
@@ -94,6 +108,12 @@
             Ui.Click(frm, "btnMonthView_Click");
             Assert.Equal(new[] { "Ann 33.000 11.000 22.000", "Bob 0.500 0.500 0.000" }, Rows(frm, "CorGridTable"));
 
+            // A month with no bills for the estate gives an empty grid rather than the rows left
+            // from the previous view.
+            Text(frm, "cbMonthGroup", "7");
+            Ui.Click(frm, "btnMonthView_Click");
+            Assert.Empty(Rows(frm, "CorGridTable"));
+
             // The year view groups EST1's bills by month: month 3 is 33 + 0.5 = 33.500 and month
             // 11 is 4.000, while EST2's 100 stays out.
             Ui.Click(frm, "btnYearView_Click");
@@ -103,6 +123,13 @@
             // whose values contain 33.5 remains.
             Text(frm, "txtSearch", "33.5");
             Assert.Equal(new[] { "3 33.500 11.500 22.000" }, Rows(frm, "CorGridTable"));
+
+            // A search that matches no row empties the grid, and clearing the search brings both
+            // months back in their order.
+            Text(frm, "txtSearch", "999");
+            Assert.Empty(Rows(frm, "CorGridTable"));
+            Text(frm, "txtSearch", "");
+            Assert.Equal(new[] { "3 33.500 11.500 22.000", "11 4.000 4.000 0.000" }, Rows(frm, "CorGridTable"));
         }
 
         [Fact]
@@ -127,6 +154,13 @@
             KeyPressEventArgs second = new KeyPressEventArgs('.');
             Ui.Call(frm, "txtHerbicideApplied_KeyPress", herbicide, second);
             Assert.True(second.Handled);
+            // Only the point is refused once one is present; digits and backspace still pass.
+            foreach (char c in "7\b")
+            {
+                KeyPressEventArgs e = new KeyPressEventArgs(c);
+                Ui.Call(frm, "txtHerbicideApplied_KeyPress", herbicide, e);
+                Assert.False(e.Handled);
+            }
 
             // Leave pads "1.5" to three decimals, an empty dusting box becomes 0.000, and the
             // total is 1.500 + 0.000.
@@ -162,23 +196,35 @@
                     writer.WriteLine("220 sink");
                     // Every command other than QUIT gets 250; the loop also ends if the client
                     // closes the stream.
-                    for (string line = reader.ReadLine(); line != null && line != "QUIT"; line = reader.ReadLine())
+                    string line;
+                    for (line = reader.ReadLine(); line != null && line != "QUIT"; line = reader.ReadLine())
                     {
                         if (line == "DATA")
                         {
                             writer.WriteLine("354 go on");
                             // Message lines are appended with no separator, so base64 wrapped
                             // across lines comes out as one unbroken string that a single Contains
-                            // check can find.
-                            for (line = reader.ReadLine(); line != "."; line = reader.ReadLine())
+                            // check can find. A client doubles a leading dot on any line, so one
+                            // is taken off again. A stream closed before the closing dot also ends
+                            // the loop instead of reading null forever.
+                            for (line = reader.ReadLine(); line != null && line != "."; line = reader.ReadLine())
                             {
-                                data.Append(line);
+                                data.Append(line.StartsWith(".") ? line.Substring(1) : line);
+                            }
+                            // The client is gone, so there is nobody left to acknowledge.
+                            if (line == null)
+                            {
+                                break;
                             }
                         }
                         // This 250 also acknowledges the message after its closing dot.
                         writer.WriteLine("250 ok");
                     }
-                    writer.WriteLine("221 bye");
+                    // Only a client that sent QUIT is still listening for the goodbye.
+                    if (line == "QUIT")
+                    {
+                        writer.WriteLine("221 bye");
+                    }
                     // Only one connection is accepted; the listener is stopped once it ends.
                     listener.Stop();
                     return data.ToString();
@@ -244,8 +290,36 @@
             Assert.True(sink.Wait(10000));
             // The attachment name is found in the raw message, and the file of that name in the
             // temp folder must match the base64 that was sent.
-            string s_Attached = Regex.Match(sink.Result, @"GroupBills_\d{14}\.xls").Value;
+            Match attached = Regex.Match(sink.Result, @"GroupBills_\d{14}\.xls");
+            // Without a match the name would be empty and the read below would aim at the temp
+            // folder itself, so a missing attachment is reported here instead.
+            Assert.True(attached.Success);
+            string s_Attached = attached.Value;
             Assert.Contains(Convert.ToBase64String(File.ReadAllBytes(Path.Combine(Path.GetTempPath(), s_Attached))), sink.Result);
+        }
+
+        [Fact]
+        public void SmtpSinkUnstuffsDotsAndEndsOnAStreamClosedInsideData()
+        {
+            int i_Port;
+            Task<string> sink = SmtpSink(out i_Port);
+            using (TcpClient client = new TcpClient())
+            {
+                client.Connect(IPAddress.Loopback, i_Port);
+                StreamReader reader = new StreamReader(client.GetStream());
+                StreamWriter writer = new StreamWriter(client.GetStream()) { AutoFlush = true, NewLine = "\r\n" };
+                Assert.Equal("220 sink", reader.ReadLine());
+                writer.WriteLine("DATA");
+                Assert.Equal("354 go on", reader.ReadLine());
+                // "..x" is how a client sends the line ".x"; the stream then closes with no
+                // closing dot and no QUIT.
+                writer.WriteLine("ab");
+                writer.WriteLine("..x");
+            }
+
+            // The sink finishes instead of waiting forever, with the leading dot taken off.
+            Assert.True(sink.Wait(10000));
+            Assert.Equal("ab.x", sink.Result);
         }
     }
 }
